Opening an existing assembly entry for editing leaves the preview of name, version, culture and public key token empty until Reload is clicked, even when the file is easy to find. The preview should fill itself when the entry is opened or reset.

In edit mode the constructor calls SetDefaultValues. That method copies the stored path and the two flags into the controls but never touches the preview boxes. The only ways to fill the preview are browsing, which runs GetAssemplyFileInfo, and Reload. Reload first tries the trimmed path text as given, then tries it joined to EditorPane.ProjectPath, because OK stores files under the project as relative paths. So a user who opens an entry sees blank preview fields and has to press Reload to get what the dialog could have worked out on its own.

I want the same lookup Reload uses, without repeating its if/else chain. I will move that lookup into a small helper that returns the resolved path, or an empty string when neither candidate exists. Reload keeps its current behaviour: it clears the error provider, shows STRING_ERROR_ASSEMBLIES_DIALOG_FILE_NOT_EXIST when nothing is found, and otherwise loads the preview. SetDefaultValues calls the helper too, but it shows no error when the file is missing. An entry whose file is gone should still open quietly; it should not flag the path box before the user has done anything. Reset in edit mode goes through SetDefaultValues, so it refreshes the preview as well.

Edge cases. An empty stored path fails both File.Exists checks, because joining an empty string gives the project folder itself, which is not a file. The preview then stays as it was. Path.Combine with a null ProjectPath would throw, and that would now happen inside the constructor. ProjectPath is probably always set by the time the editor can open this dialog, since browsing already depends on it. The edit caller passes the grid's bound AssemblyData, so its Path is what the helper receives.

Example: project C:\p and stored path bin\a.dll, with the file present at C:\p\bin\a.dll. Today the dialog opens with the four preview boxes empty. With the change it opens with them filled from that file's identity. If the stored path is C:\gone\x.dll and no such file exists, the dialog opens blank both before and after, and no error icon appears. A test should pin down both of these cases, and also check that Reload on a missing file still sets the error.

@@ -86,6 +86,14 @@
             textBox_Path.SelectAll();
             this.checkBox_Shared.Checked = this.ad.Share;
             this.checkBox_MultipleVersions.Checked = this.ad.MultipleVersions;
+
+            // Fill the preview from the stored path when the file can be found, so it shows
+            // without clicking Reload; a missing file stays silent here.
+            var filePath = FindAssemblyFile(this.textBox_Path.Text.Trim());
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                GetAssemplyFileInfo(filePath);
+            }
         }
 
         private void OpenFile()
@@ -258,20 +266,10 @@
         {
             errorProvider.Clear();
 
-            var filePath = string.Empty;
-            var tempFilePath = this.textBox_Path.Text.Trim();
-            // The text is tried first as given, then joined to the project path, which fits how OK
-            // stores project files relative; if neither exists only the error is shown and the
-            // preview keeps its old values.
-            if (System.IO.File.Exists(tempFilePath))
-            {
-                filePath = tempFilePath;
-            }
-            else if(System.IO.File.Exists(System.IO.Path.Combine(EditorPane.ProjectPath, tempFilePath)))
-            {
-                filePath = System.IO.Path.Combine(EditorPane.ProjectPath, tempFilePath);
-            }
-            else
+            // If the file cannot be found only the error is shown and the preview keeps its old
+            // values.
+            var filePath = FindAssemblyFile(this.textBox_Path.Text.Trim());
+            if (string.IsNullOrEmpty(filePath))
             {
                 this.errorProvider.SetError(this.textBox_Path, Resources.STRING_ERROR_ASSEMBLIES_DIALOG_FILE_NOT_EXIST);
             }
@@ -282,5 +280,18 @@
                 GetAssemplyFileInfo(filePath);
             }
         }
+
+        private string FindAssemblyFile(string tempFilePath)
+        {
+            // The text is tried first as given, then joined to the project path, which fits how OK
+            // stores project files relative; an empty string means neither exists.
+            if (System.IO.File.Exists(tempFilePath))
+            {
+                return tempFilePath;
+            }
+
+            var projectFilePath = System.IO.Path.Combine(EditorPane.ProjectPath, tempFilePath);
+            return System.IO.File.Exists(projectFilePath) ? projectFilePath : string.Empty;
+        }
     }
 }
